When the runner dies with a rescue chopper or super chopper in stock, the game waits 2 or 4 seconds for a double tap. Nothing tells the player this is happening except a debug log line. The interface cannot show a "double tap!" prompt or a countdown. It also cannot tell that the offer ran out, since the same death notice ends the run either way. I want the runner to announce when a chopper starts waiting, how long it will wait and whether it is a super chopper. He should also say how much time is left, and whether the offer ended in a rescue or ran out.

When a crash or fall reaches Die and there is no Spirit of Adventure to spend, Die looks at ResurrectCount and SuperChopperCount. If either is positive it sets isSuperChopper and isWaitingForChopper. With the Flare equipped there is a one-in-four chance that it rescues straight away. Otherwise it logs "is waiting: double tap!" and schedules EndRun after SuperChopperWaitTime or ChopperWaitTime, which are 4 and 2 seconds. OnDoubleTap checks isWaitingForChopper, cancels the pending EndRun and calls Rescue. Everything the player needs to know sits in private fields and a log line.

The runner already announces almost every other moment of a run through static events: jumps, crashes, boosts fading, the Spirit of Adventure being spent. The chopper offer is the one place where the player has to act within a time limit, and it raises nothing. A panel could poll the movement state, but Crashing or Falling lasts through the death delay and the whole wait alike. After Die the state stays as it was while a chopper is waiting, but it tells neither how long the wait is nor whether it is a super chopper. Then the wait ends in EndRun, which raises death, and a rescue also raises death. A listener cannot tell "the chopper left" from "the run simply ended".

I want three notices and one readable countdown. The first is a new event raised when the offer opens. It carries whether it is a super chopper and the wait time in seconds, because the interface would otherwise have to copy the 2 and 4 from this class. The second is an event raised when the offer closes with a rescue, and the third is an event raised when it closes because time ran out. The countdown comes from two read-only properties: one says whether a chopper is waiting, the other gives the seconds left. The events follow the static pattern the class already uses. The opening event needs two arguments, so it gets its own delegate type next to BoostEventHandler, and the two closing events reuse AdventurerEventHandler.

For the countdown I record the moment the chopper will leave, Time.time plus the wait, in a new field when the offer opens. The remaining-time property returns that moment minus Time.time, floored at zero, while isWaitingForChopper is true, and zero otherwise. Time.time and Invoke both run on scaled time, so the countdown and the scheduled end agree.

I could have left the Invoke pointing at EndRun and raised the timeout event inside EndRun whenever isWaitingForChopper is still true. That mixes concerns: EndRun is also reached directly from Die when there is no death piece, from the no-chopper branch, and from BeginEaten. A small method that the timer invokes instead, and that raises the timeout event and then calls EndRun, keeps EndRun as it is. It makes the timeout a named step of its own. OnDoubleTap then cancels that method instead of EndRun. This matters: if it kept cancelling "EndRun", the timer would still fire after a rescue and end the resumed run. I also rewrite its comment to say what is cancelled.

The new method clears isWaitingForChopper before raising its event. That way a listener that reads the waiting property or the remaining time during the callback sees the offer as closed. EndRun clears the flag again, which does no harm. The method raises the timeout event before EndRun, so the prompt closes before the death and game-over notices arrive. A listener that reacts to the game-over screen does not find a stale prompt.

The rescue event goes in Rescue, right after the "The chopper rescued the runner" log. That covers both ways in, the double tap and the Flare. By then isWaitingForChopper is already false and the count has been decremented, so a listener reading the stock sees the new number. It comes before OrientWorldToNextSafePiece and before death, so the interface can dismiss the prompt before the world jumps. The existing remark that listeners get death here just as at the end of a run stays true, because that Raise stays where it is.

The Flare path opens no offer. In Die, isWaitingForChopper is set and Rescue runs at once, before the wait is scheduled. I raise the opening event only on the branch that actually waits, next to the log that already says "double tap!". So a Flare rescue gives only the rescue event. That fits what the player experiences: no prompt, just a rescue.

Reset calls CancelInvoke with no name, so it also drops the new timer method if a run restarts mid-wait. Its comment lists the pending calls it drops, so I add the new one to the list to keep it accurate. In that case no timeout event fires, and isWaitingForChopper is set to false, so the remaining-time property drops to zero. Any prompt should be cleared by whatever starts the new run. I leave the recorded leave time alone in Reset because the property ignores it while nothing is waiting.

Being eaten still schedules EndRun directly and never reaches the chopper code, so no chopper events come from it. The comment in BeginEaten says no chopper can save him, and that stays true. The Spirit of Adventure branch returns before the chopper check, so it opens no offer either.

Here is an example with the values the code gives. A runner owns one rescue chopper and no super chopper, has no Flare and crashes. Today Die logs the waiting message and schedules EndRun two seconds later. If the player does not tap, EndRun raises death and game over, and no listener learned there was a chance. With the new code the opening event fires with isSuperChopper false and a wait of 2. Half a second later the remaining time reads 1.5. At two seconds the timer method raises the timeout event, then EndRun raises death and game over exactly as before.

A second example: the runner owns a super chopper and double taps after one second. Today the pending EndRun is cancelled and Rescue runs. With the new code the opening event carries true and 4, and the remaining time reads 3 at the tap. The tap cancels the timer method, so the timeout never fires. Rescue decrements SuperChopperCount, raises the rescue event, moves the world and raises death, and the runner runs again. The remaining time now reads 0.

Nothing a caller relies on changes name or result. No existing event is raised at a different time or with different arguments, and the counts, objectives and scores reported are the same. EndRun still runs on timeout after the same delay. A test should check three things. First, the opening event fires once with the right flag and wait, and never on the Flare path. Second, the remaining time counts down and reads zero after either outcome. Third, a double tap during the wait produces the rescue event and no timeout, and the run does not end afterwards.

@@ -38,6 +38,7 @@
 	public delegate void PlatformEventHandler(PlatformPiece platformPiece);
 	public delegate void PivotEventHandler(Transform pivotTransform);
 	public delegate void BoostEventHandler(bool isParaglider);
+	public delegate void ChopperEventHandler(bool isSuperChopper, float waitTime);
 	
 	/// <summary>
 	/// The events are static, so listeners need no reference to the runner. Every raise checks for
@@ -70,6 +71,14 @@
 	public static event AdventurerEventHandler boostDisabled;
 	public static event AdventurerEventHandler death;
 	public static event AdventurerEventHandler spiritOfAdventureEnabled;
+	/// <summary>
+	/// The chopper offer. chopperWaiting opens it with the seconds the player has to double tap,
+	/// chopperRescued closes it with a rescue, tapped or called by the flare, and chopperLeft closes
+	/// it when the time runs out, just before the run ends.
+	/// </summary>
+	public static event ChopperEventHandler chopperWaiting;
+	public static event AdventurerEventHandler chopperRescued;
+	public static event AdventurerEventHandler chopperLeft;
 	
 	/// <summary>
 	/// Awake sets both statics, so the most recently awakened runner is the one others reach.
@@ -162,6 +171,10 @@
 	
 	private bool isWaitingForChopper;
 	private bool isSuperChopper;
+	/// <summary>
+	/// The Time.time at which the waiting chopper leaves; only meaningful while isWaitingForChopper.
+	/// </summary>
+	private float chopperLeaveTime;
 	
 	/// <summary>
 	/// Set by any collected power-up other than the golden grub, and it rules out the no-power-up
@@ -179,6 +192,22 @@
 	public bool IsCoinMagnetActive
 	{
 		get { return Time.time < coinMagnetEndTime; }
+	}
+	
+	/// <summary>
+	/// True while a chopper waits for the double tap that calls it.
+	/// </summary>
+	public bool IsWaitingForChopper
+	{
+		get { return isWaitingForChopper; }
+	}
+	
+	/// <summary>
+	/// Seconds left to double tap for the waiting chopper, or 0 when none is waiting.
+	/// </summary>
+	public float ChopperTimeRemaining
+	{
+		get { return isWaitingForChopper ? Mathf.Max(0f, chopperLeaveTime - Time.time) : 0f; }
 	}
 	
 	/// <summary>
@@ -237,8 +266,8 @@
 	
 	public void Reset()
 	{
-		// CancelInvoke drops any Die, EndRun or EndSpiritOfAdventure still pending from the last
-		// run, so none of them fires into the new one.
+		// CancelInvoke drops any Die, EndRun, ChopperLeaves or EndSpiritOfAdventure still pending
+		// from the last run, so none of them fires into the new one.
 		CancelInvoke();
 		movementState = MovementState.Running;
 		transform.localPosition = Vector3.zero;
@@ -981,7 +1010,13 @@
 				return;
 			}
 			Debug.Log((isSuperChopper ? "Super chopper" : "Rescue chopper") + " is waiting: double tap!");
-			Invoke("EndRun", isSuperChopper ? SuperChopperWaitTime : ChopperWaitTime);
+			float waitTime = isSuperChopper ? SuperChopperWaitTime : ChopperWaitTime;
+			chopperLeaveTime = Time.time + waitTime;
+			if( chopperWaiting != null )
+			{
+				chopperWaiting(isSuperChopper, waitTime);
+			}
+			Invoke("ChopperLeaves", waitTime);
 			return;
 		}
 		
@@ -992,9 +1027,9 @@
 	{
 		if( isWaitingForChopper )
 		{
-			// Cancelling the pending EndRun before rescuing keeps the run from ending after the
-			// rescue.
-			CancelInvoke("EndRun");
+			// Cancelling the pending ChopperLeaves before rescuing keeps the run from ending after
+			// the rescue.
+			CancelInvoke("ChopperLeaves");
 			Rescue();
 		}
 	}
@@ -1014,6 +1049,7 @@
 			ReportProgress(GameState.SaveKey.Resurrect, 1, 1);
 		}
 		Debug.Log("The chopper rescued the runner");
+		Raise(chopperRescued);
 		GameWorld.Instance.OrientWorldToNextSafePiece(deathPiece);
 		// Listeners get death here just as at the end of a run, and then he runs again.
 		Raise(death);
@@ -1032,6 +1068,16 @@
 		stepsWithoutPiece = 0;
 	}
 	
+	void ChopperLeaves()
+	{
+		// The time to double tap ran out. The offer closes before the run ends, so listeners can
+		// tell a chopper that left from a run that had none.
+		isWaitingForChopper = false;
+		Debug.Log("The chopper left");
+		Raise(chopperLeft);
+		EndRun();
+	}
+	
 	void EndSpiritOfAdventure()
 	{
 		IsSpiritOfAdventureActive = false;
